The location boxes in the signature field properties dialog only work with '.' as the decimal mark. Under a culture such as es-ES, where ',' is the decimal separator, the comma cannot be typed, and a typed "20.5" is read with the dot as a grouping mark, so the box silently gets the wrong size. The key filter is also awkward. It lets a second dot through, and once two decimals exist it blocks digits typed before the dot. Position and size should accept '.' or ',' in any culture, and typing rules should stop only real mistakes.

The four location text boxes go through two separate pieces of logic. The first is txtAny_KeyPress, which filters keystrokes. The second is the parsing in Load and btnOK_Click. At the moment they disagree about what a number looks like. The key filter lets through digits, control keys and the '.' character, and nothing else. The parsing calls float.Parse and IsFloat, and IsFloat wraps float.TryParse. Both use the current culture with the default float style, which includes thousands separators. That default is fine in a culture whose decimal mark is '.', and it is wrong wherever the mark is ','.

The dialog clearly expects a Spanish culture, because SetCultureInfoControls widens the layout for es-ES. Take that culture. A user types "20.5" into the width box. The key filter accepts it. IsFloat then parses it under es-ES, where '.' is the group separator. Because the default style allows thousands, .NET reads "20.5" as 205, and IsFloat reports success. btnOK_Click rounds 205 and writes "205" back into the box. If the field still fits on the page, the dialog closes and FieldWidth comes back as "205". No message appears. The user simply gets a box ten times wider than intended. Typing "20,5" instead, which is the correct spelling in that culture, is impossible, because the filter blocks ','.

The key filter has two more flaws of its own. It only looks at whether the text already holds two characters after its first dot, and it blocks the key whenever the selection is empty. With "12.34" in the box and the caret at the start, typing 5 is refused, even though the digit would land in front of the dot and the result "512.34" is perfectly good. A second dot is not refused either. With "1.5" and the caret at the end, the text after the first dot is only "5", so another '.' passes. The user only finds out about the resulting "1.5." from the format message at OK.

I want one rule shared by the filter and the parser. In every culture, '.' and ',' both mean the decimal mark, and so does the culture's own separator if that is a third character. Before parsing, every such mark is rewritten to the current culture's NumberDecimalSeparator. The result is then parsed with NumberStyles.Float, which has no thousands grouping, under the current culture. Under that rule, "20.5" and "20,5" both mean twenty and a half in es-ES and in en-US alike. The rounded result is "20", since Math.Round rounds midpoints to even, and that is what FieldWidth returns.

I considered simply switching every parse to the invariant culture. But the values that arrive through FieldXPosition and the other setters are built by the caller with float.ToString in the current culture. For a box at 12.5 points, es-ES produces "12,5", and an invariant parse would break on that. The normalising approach reads that text correctly and also reads whatever the user types, so Load and OK can use the same helper. Dropping NumberStyles.AllowThousands is safe for those inputs, because float.ToString never emits group separators. The only text that changes meaning is input holding the culture's group separator, such as "1,000" under en-US or "20.5" under es-ES.

Concretely, I add four small private helpers next to IsFloat. IsDecimalMark recognises '.', ',' and a one-character culture separator. IndexOfDecimalMark finds the first mark in a string. NormalizeDecimal trims the text and rewrites the marks. ParseCoordinate and TryParseCoordinate then call float.Parse and float.TryParse on the normalised text. ParseCoordinate passes null straight through to float.Parse. A missing position therefore still throws the same ArgumentNullException inside Load's try block and ends in the same message box as now. IsFloat keeps its name and its call sites in btnOK_Click. Its body now delegates to TryParseCoordinate, so the comment above its use stays honest: text that passes the check also parses in the step after it.

In Load, the two clamping tests and the four display lines swap float.Parse for ParseCoordinate. Everything else there stays as it is: the clamp to "0", the rounding and the order of steps. Values the caller already passes keep producing the same whole numbers in the boxes.

btnOK_Click is where most of the parsing lives, and it currently re-parses the same text boxes up to three times. I parse each box once with ParseCoordinate and round it into a double. The double is written back with ToString, exactly as Math.Round(...).ToString() did before, so the boxes show the same text. The llx, lly, width and height floats are then taken from those rounded doubles. For whole numbers of the size a page can hold, the cast gives exactly what float.Parse of the rounded text gave. urx and ury come out the same, and the order of checks is unchanged: empty, format, bounds with the three-unit allowance, then the minimum of 15. The size check now compares the width and height variables instead of parsing the boxes again. _xPos and _yPos are still llx.ToString() and lly.ToString(), and _width and _height are still the trimmed box text, so callers receive whole-number strings as before.

The key filter is rewritten around the text as it would be after the key is applied. I remove the current selection from the text and remember the caret position. If the typed key is a mark, it is refused in two cases. The first is when a mark remains outside the selection. The second is when more than two characters would follow it, so typing '.' at position 1 of "12345" is blocked. A mark inside the selection does not count, because the key replaces it. If the typed key is a digit, it is refused only when it lands after the remaining mark while two decimals already follow that mark. Anything that is neither a digit nor a mark is refused immediately. Control characters still return first, so Backspace, Delete and Ctrl+V are never touched.

Some examples under the new filter. With "12.34" and the caret at the end, 5 is refused, as before. With the caret at the start, 5 is accepted and gives "512.34". With "34" selected, 5 replaces them and gives "12.5". With "1.5", a second '.' or ',' is refused. With "1.5" fully selected, typing ',' is allowed, since the old mark disappears with the selection.

Pasted text still bypasses the filter, just as it does today. It then meets the same IsFloat check at OK, which now accepts either mark. A paste of "1.234,5" normalises to two marks and fails as a format error, which is the right outcome for an ambiguous value. Char.IsDigit keeps its current meaning, so non-Latin digits pass the filter and are rejected at OK, the same as now.

Several comments describe the old behaviour and have to change with it. These are the field comment saying Load parses with float.Parse, the note above the IsFloat check, the summary of txtAny_KeyPress and its example, IsFloat's own summary, and the FieldXPosition summary. Each should describe the shared rule for decimal marks. The rest of the dialog, meaning naming, read-only options and the reader, is left alone.

A test should run the dialog in designer insert mode under both es-ES and en-US. Entering "20.5" and then "20,5" as the width should give FieldWidth "20" in each culture, and a position given by the caller as "12,5" under es-ES should show as "12". Another test should check the filter directly: '5' at the start of "12.34" is accepted, '5' at its end is refused, and a second mark after "1.5" is refused. The existing dialog test that only closes the form should keep passing unchanged.

@@ -54,8 +54,9 @@
         private bool _locked = false;
         private bool _designerMode = false;
         /// <summary>
-        /// Position and size travel as strings; Load parses them with float.Parse, so they must
-        /// hold numeric text before the form is shown.
+        /// Position and size travel as strings; Load parses them with ParseCoordinate, which takes
+        /// '.' or ',' as the decimal mark in any culture, so they must hold numeric text before the
+        /// form is shown.
         /// </summary>
         private string _xPos;
         private string _yPos;
@@ -96,19 +97,19 @@
                 
                 // Negative coordinates are clamped to zero before display, so the form never
                 // starts with a value the OK check rejects as below zero.
-                if (float.Parse(_xPos) < 0)
+                if (ParseCoordinate(_xPos) < 0)
                     _xPos = "0";
                
-                if (float.Parse(_yPos) < 0)
+                if (ParseCoordinate(_yPos) < 0)
                     _yPos = "0";
 
 
                 // Math.Round on the parsed float takes the double overload, which rounds midpoints
                 // to even: 12.5 shows as 12 and 13.5 as 14.
-                txtXPosition.Text = Math.Round(float.Parse(this._xPos)).ToString();
-                txtYPosition.Text = Math.Round(float.Parse(this._yPos)).ToString();
-                txtWidth.Text = Math.Round(float.Parse(this._width)).ToString();
-                txtHeight.Text = Math.Round(float.Parse(this._height)).ToString();
+                txtXPosition.Text = Math.Round(ParseCoordinate(this._xPos)).ToString();
+                txtYPosition.Text = Math.Round(ParseCoordinate(this._yPos)).ToString();
+                txtWidth.Text = Math.Round(ParseCoordinate(this._width)).ToString();
+                txtHeight.Text = Math.Round(ParseCoordinate(this._height)).ToString();
                 
 
                 if (_showProperties)
@@ -334,8 +335,8 @@
                         this.DialogResult = DialogResult.None;
                         return;
                     }
-                    // IsFloat and float.Parse both use the current culture's number format, so
-                    // text that passes here also parses below.
+                    // IsFloat and ParseCoordinate share one rule ('.' or ',' as the decimal mark,
+                    // no thousands grouping), so text that passes here also parses below.
                     if (!IsFloat(this.txtXPosition.Text.Trim()) || !IsFloat(this.txtYPosition.Text.Trim()) || !IsFloat(this.txtHeight.Text.Trim()) || !IsFloat(this.txtWidth.Text.Trim()))
                     {
                         MessageBox.Show(ResourceSigner.Common_MSG_Field_CoordinatesFormatError, ResourceSigner.Common_pDocFormsDesigner, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -344,22 +345,29 @@
                         return;
                     }
 
-                    // Values are rounded and written back before the bounds check, so the check
-                    // and the stored results both use whole numbers.
-                    txtXPosition.Text = Math.Round(float.Parse(txtXPosition.Text)).ToString();
-                    txtYPosition.Text = Math.Round(float.Parse(txtYPosition.Text)).ToString();
-                    txtWidth.Text = Math.Round(float.Parse(txtWidth.Text)).ToString();
-                    txtHeight.Text = Math.Round(float.Parse(txtHeight.Text)).ToString();
-
-                    float llx, lly, urx, ury;
-
-                    llx = float.Parse(this.txtXPosition.Text.Trim());
-                    lly = float.Parse(this.txtYPosition.Text.Trim());
+                    // Each box is parsed once, rounded and written back before the bounds check,
+                    // so the check and the stored results both use whole numbers.
+                    double xRounded = Math.Round(ParseCoordinate(txtXPosition.Text));
+                    double yRounded = Math.Round(ParseCoordinate(txtYPosition.Text));
+                    double widthRounded = Math.Round(ParseCoordinate(txtWidth.Text));
+                    double heightRounded = Math.Round(ParseCoordinate(txtHeight.Text));
+
+                    txtXPosition.Text = xRounded.ToString();
+                    txtYPosition.Text = yRounded.ToString();
+                    txtWidth.Text = widthRounded.ToString();
+                    txtHeight.Text = heightRounded.ToString();
+
+                    float llx, lly, urx, ury, width, height;
+
+                    llx = (float)xRounded;
+                    lly = (float)yRounded;
+                    width = (float)widthRounded;
+                    height = (float)heightRounded;
 
                     // The upper-right corner is position plus size, in the same units as the page
                     // size.
-                    urx = (float.Parse(this.txtXPosition.Text.Trim()) + float.Parse(this.txtWidth.Text.Trim()));
-                    ury = (float.Parse(this.txtYPosition.Text.Trim()) + float.Parse(this.txtHeight.Text.Trim()));
+                    urx = llx + width;
+                    ury = lly + height;
 
                     // Allows up to 3 units of overlap at the right or top edge: page width 612, x
                     // 500 and width 112 give 612, reduced to 609 and accepted; width 115 gives
@@ -379,7 +387,7 @@
 
                     // Width or height under 15 is rejected, and only after the page bounds have
                     // passed.
-                    if (float.Parse(txtWidth.Text) < 15 || float.Parse(txtHeight.Text) < 15)
+                    if (width < 15 || height < 15)
                     {
                         MessageBox.Show(ResourceSigner.ElectricSignature_MSG_Field_WidthHieght, ResourceSigner.Common_pDocFormsDesigner, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         this.tabProp.SelectedTab = this.tabLocation;
@@ -650,7 +658,8 @@
         }
 
         /// <summary>
-        /// Numeric text in; after OK, rounded whole-number text out.
+        /// Numeric text in, with '.' or ',' as the decimal mark; after OK, rounded whole-number
+        /// text out.
         /// </summary>
         public string FieldXPosition
         {
@@ -774,35 +783,50 @@
         #region Controls Events
 
         /// <summary>
-        /// Handles KeyPress for the four location boxes: control keys, digits and '.' pass, and
-        /// typing is blocked once the text already has two characters after a dot, unless some text
-        /// is selected. With "12.34", typing 5 is blocked; with "34" selected it replaces them.
+        /// Handles KeyPress for the four location boxes: control keys, digits and one decimal mark
+        /// pass. The mark may be typed as '.' or ',' (or the culture's own separator) in any
+        /// culture, as ParseCoordinate reads either. The rules look at the text as it would be once
+        /// any selection is replaced by the key: a second mark is blocked, a mark is blocked when
+        /// more than two digits would follow it, and a digit is blocked only when it lands after
+        /// the mark while two decimals already follow it. With "12.34", typing 5 at the end is
+        /// blocked, typing 5 at the start gives "512.34", and with "34" selected 5 replaces them.
         /// </summary>
         private void txtAny_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Control characters such as Backspace return early so editing keys are never blocked.
+            // Control characters such as Backspace and Ctrl+V return early so editing keys are
+            // never blocked; pasted text is checked by btnOK_Click.
             if (Char.IsControl(e.KeyChar))
                 return;
 
-            // Other characters are marked handled but the method goes on; the decimal check below
-            // can only block further.
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != '.')
+            bool isMark = IsDecimalMark(e.KeyChar);
+
+            if (!Char.IsDigit(e.KeyChar) && !isMark)
+            {
                 e.Handled = true;
+                return;
+            }
 
             TextBox tb = (TextBox)sender;
-            string oldtext = tb.Text;
-
-            // Counts the characters after the first dot in the current text: "7.25" has two, so a
-            // new digit is blocked.
-            if (oldtext.IndexOf(".") != -1)
-            {
-                string changedString = oldtext.Substring(oldtext.IndexOf(".") + 1);
-
-                if (changedString.Length >= 2)
-                {
-                    if (tb.SelectionLength == 0)        //If the Char is not Replaced then only Handle the Key Press Event
-                        e.Handled = true;
-                }
+            int caret = tb.SelectionStart;
+
+            // The text that stays once the typed key replaces the current selection; a mark inside
+            // the selection does not count because the key removes it.
+            string kept = tb.Text.Remove(caret, tb.SelectionLength);
+            int markIndex = IndexOfDecimalMark(kept);
+
+            if (isMark)
+            {
+                // Only one decimal mark, and at most two digits after it.
+                if (markIndex != -1 || kept.Length - caret > 2)
+                    e.Handled = true;
+                return;
+            }
+
+            // A digit typed in front of the mark always passes; after it, at most two decimals.
+            if (markIndex != -1 && caret > markIndex)
+            {
+                if (kept.Length - markIndex - 1 >= 2)
+                    e.Handled = true;
             }
         }
         #endregion
@@ -822,14 +846,76 @@
         }
 
         /// <summary>
-        /// Uses the current culture's float format, as the float.Parse calls do; the parsed value
-        /// is discarded.
+        /// Uses the same rule as ParseCoordinate, so '.' and ',' both count as the decimal mark;
+        /// the parsed value is discarded.
         /// </summary>
         private bool IsFloat(string input)
         {
             float f = 0;
-            bool res = float.TryParse(input, out f);
+            bool res = TryParseCoordinate(input, out f);
             return res;
+        }
+
+        /// <summary>
+        /// True for '.', ',' and the current culture's decimal separator, all of which the location
+        /// boxes take as the decimal mark.
+        /// </summary>
+        private static bool IsDecimalMark(char c)
+        {
+            if (c == '.' || c == ',')
+                return true;
+
+            string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return sep.Length == 1 && c == sep[0];
+        }
+
+        /// <summary>
+        /// Position of the first decimal mark in the text, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfDecimalMark(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsDecimalMark(text[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Trims the text and rewrites every decimal mark to the current culture's separator, so
+        /// "12.5" and "12,5" both mean twelve and a half in any culture. Null and empty text pass
+        /// through unchanged.
+        /// </summary>
+        private static string NormalizeDecimal(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return input;
+
+            string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            StringBuilder sb = new StringBuilder(input.Length);
+            foreach (char c in input.Trim())
+            {
+                if (IsDecimalMark(c))
+                    sb.Append(sep);
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Parses location text with either decimal mark and no thousands grouping; null and bad
+        /// text throw as float.Parse does.
+        /// </summary>
+        private static float ParseCoordinate(string input)
+        {
+            return float.Parse(NormalizeDecimal(input), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        private static bool TryParseCoordinate(string input, out float value)
+        {
+            return float.TryParse(NormalizeDecimal(input), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
